A buffalo crashes as soon as any entity other than dynamite, such as the player or another baddy, comes within its detection distance, because it only has reactions for dynamite. It should simply ignore entity types it has no reactions for, so it can share a level with them.

Right now `ReactTo` looks up the other entity's reactions with `behaviors[otherEntity.EntityType]`. That lookup only happens after two checks pass: the entity is closer than `AIparams.detectionDist`, and the buffalo is `alive`. `BuildBehaviors` registers exactly one key, `AlvaTec.EntityType.Dynamite`. Any other type that gets that close hits a key that isn't there, and the lookup throws `KeyNotFoundException`. The comment in `BuildBehaviors` already admits this. So a buffalo placed anywhere near the player or another baddy takes the game down. `BaddyManager` creates buffalos from level markers the same way it creates the other baddies, so meeting other entity types is the normal case.

I want a buffalo to treat unregistered types as "nothing to react to". I could register an empty `Behaviors` for every other `EntityType` in `BuildBehaviors`, but then each new entity type would need another entry here. A missing entry would bring the crash back. Asking the dictionary with `TryGetValue` and returning when there is no entry fixes it in one spot and covers every type. Nothing follows the `foreach` in the method, so returning early just skips the reaction loop. `behaviors` is used with `Add` and an indexer keyed by `EntityType`, so it is probably a `Dictionary<EntityType, Behaviors>` and `TryGetValue` should be available. That still needs a quick check against the `Baddy` base class.

Dynamite is unchanged. The reactions are found and run the same way, and the exploded-and-alive check still awards 100 points once. It then sets `alive` false and breaks. The comment in `BuildBehaviors` that describes the exception becomes false, so I will rewrite it to say that other types are ignored.

Two cases show the difference. A player within detection distance of a live buffalo currently throws `KeyNotFoundException`; afterwards `ReactTo` returns with the score and `alive` untouched. An exploded, alive dynamite stick in range behaves the same before and after: the `DestroyBehavior` runs and, if it reacted, the score goes up by 100 and `alive` becomes false. A test should cover both: a non-dynamite entity in range with no exception and no score change, and dynamite still adding 100 only once.

@@ -37,8 +37,8 @@
             Behaviors d = new Behaviors();
             d.Add(new DestroyBehavior(this));
 
-            // ReactTo indexes this dictionary by the other entity's type, which throws
-            // KeyNotFoundException for anything but Dynamite within detection range.
+            // ReactTo looks this dictionary up by the other entity's type; entity types
+            // without an entry here (anything but Dynamite) are ignored by the buffalo.
             behaviors.Add(AlvaTec.EntityType.Dynamite, d);
         }
 
@@ -52,7 +52,13 @@
 
                 if (reactionDistance < AIparams.detectionDist && alive)//they can see
                 {
-                    Behaviors otherBehaviors = behaviors[otherEntity.EntityType];
+                    Behaviors otherBehaviors;
+                    // A buffalo has nothing to do with entity types it has no behaviors for,
+                    // so it ignores them instead of failing the lookup.
+                    if (!behaviors.TryGetValue(otherEntity.EntityType, out otherBehaviors))
+                    {
+                        return;
+                    }
                     foreach (Behavior b in otherBehaviors)
                     {
                         b.Update(otherEntity, AIparams);
